When the leg or foot section is attached or removed while the stirrups are showing, the poles jump from one mounting position to the other in a single frame, which looks wrong for equipment that slides along a bed. Let a scene choose a speed at which they travel between the two positions. Stirrups that have just appeared should start in the right place, and scenes that set nothing must behave as today.

updatePositions picks one of two places for poleParent from legSection.activeSelf alone: footSectionPos when the leg section is active, legSectionPos when it is not. It writes the choice straight into localPosition, so nothing remembers where the poles were a frame earlier. If the foot section is already off and the leg section is then removed, the stirrups are wanted both before and after, and the poles simply teleport. The room setup uses 0.4 for legSectionPos and 0.8 for footSectionPos, so that is a jump of 0.4 along local x in full view.

I want a public poleSlideSpeed, in local units per second, with zero meaning the present snap. The room setup assigns both section positions but no speed, so a zero default leaves its result alone. I keep the current x in the existing private pos field and move it with Mathf.MoveTowards, which stops exactly on the target and never overshoots. A Lerp towards the target each frame would be shorter, but it slows down near the end and its pace is harder to state as a setting. Reading x back from poleParent.localPosition would also work, but then the slide would start from whatever the transform held before the stirrups were ever placed.

That first placement is the case needing care. If the stirrups go away at one mount and come back at the other, they should not appear at the old spot and glide across. So I add a placed flag, cleared in the branch of Update that hides the parts and set once updatePositions has chosen a position. While it is false, pos takes the target directly whatever the speed. A section toggled halfway through a slide needs nothing extra: the target is chosen afresh every frame and the poles turn back from where they are. A negative speed falls into the snapping path too, because the test is for greater than zero.

Take poles resting at 0.8 when the leg section is hidden, with a speed of 0.2 and a frame of 0.02 seconds. Today the next localPosition.x is 0.4. With the slide it is 0.796, and it reaches 0.4 after about two seconds. With the speed at zero it is 0.4 at once, as now. If the stirrups were hidden on the previous frame and the leg section is inactive, x is 0.4 immediately even at speed 0.2.

The parent must still move before the poles are aimed, since the room setup creates the poles beneath it; keeping the assignment where it is means each frame of the slide aims from the current spot. The y of 0.0142 and the z of 0 stay fixed. A test should pin down the snap at zero speed, one partial step, arrival without overshoot, a reversal midway, and a hide followed by a show at the other mount.

@@ -36,8 +36,14 @@
     public topPatient patient;
     public Transform headFirst;
 
+    // Speed, in local units per second, at which the poles travel between footSectionPos and
+    // legSectionPos while the stirrups are shown. Zero moves them there at once.
+    public float poleSlideSpeed = 0;
+
+    // Current local x of the pole parent; only meaningful while placed is true.
     float pos;
     bool on;
+    bool placed;
 
     // Update is called once per frame
     void Update()
@@ -64,6 +70,8 @@
 
         if (on == false)
         {
+            // The next time they are shown, the poles start at their mount instead of sliding.
+            placed = false;
             for (int i = 0; i < partsInvolved.Length; i++)
             {
                 partsInvolved[i].SetActive(false);
@@ -82,15 +90,26 @@
     void updatePositions()
     {
 
+        float targetPos;
         if (legSection.activeSelf)
         {
-            // With the leg section present (so the foot section is hidden), the poles go at
+            // With the leg section present (so the foot section is hidden), the poles belong at
             // footSectionPos; otherwise at legSectionPos.
-            poleParent.localPosition = new Vector3(footSectionPos, 0.0142f, 0);
+            targetPos = footSectionPos;
         } else
         {
-            poleParent.localPosition = new Vector3(legSectionPos, 0.0142f, 0);
+            targetPos = legSectionPos;
         }
+
+        if (placed && poleSlideSpeed > 0)
+        {
+            pos = Mathf.MoveTowards(pos, targetPos, poleSlideSpeed * Time.deltaTime);
+        } else
+        {
+            pos = targetPos;
+        }
+        placed = true;
+        poleParent.localPosition = new Vector3(pos, 0.0142f, 0);
 
         // Below 180 each pole follows the foot on its own side. At 180 or above the sides cross:
         // the left foot and shoe drive the right pole and secondary, and the right ones drive the
